The redeem code field on the subscription gate treats whitespace as real input. A field holding only spaces enables the redeem button, and pressing it shows the loading screen and sends a request. A code pasted with a trailing space or line break is sent exactly as typed, so a valid code probably comes back as an invalid-code error.

Wanted:
- The button is enabled only when the field holds something other than whitespace.
- Redeeming sends the code without leading or trailing whitespace.
- Plain codes such as "PROMO7" behave exactly as they do today.

Today the gate decides two things from the raw `redeemCodeField.text`. `Update` sets `redeemButton.interactable` to `redeemCodeField.text.Length > 0`. `OnCodeRedeem` returns early only when `redeemCodeField.text.Length <= 0`, and otherwise passes the same untouched string to `AltitudePlatformMgr.Instance.ApiRedeemCode`. A string made only of spaces therefore counts as "has text", and so does a code with stray whitespace around it.

Two cases follow.

- **Field holding three spaces.** The button lights up. Pressing it shows "UILoading" and sends "   " to the redeem endpoint. The reply probably carries 813 or 812, so the player sees "Invalid parameter" or "Invalid code" for something they never meant to submit.
- **Field holding "PROMO7 " (trailing space).** The request carries the space. The server most likely compares codes exactly, so a valid code is probably rejected and the message shown is `msgInvalidCode`.

Codes are usually copied from a message or a web page, and those copies often pick up a trailing space or newline. That makes the second case the one players are most likely to hit.

The fix is to give both decisions one view of the input: the field text with leading and trailing whitespace removed. I want a single private helper that returns that trimmed string, or an empty string when there is no field. `Update` and `OnCodeRedeem` both use it, so the button state and the request can never disagree. If I trimmed in only one of the two, the button could be enabled for input that the click then quietly ignores, or the reverse. `string.Trim()` from the standard library is enough; nothing new needs importing.

I am not touching inner whitespace or other characters. I do not know the code format, and collapsing or stripping characters inside a code could turn one valid code into another string. Leading and trailing whitespace is never meaningful in a code someone types or pastes, so trimming only the ends is the conservative choice.

I also leave the field's visible text alone rather than writing the trimmed value back into it. Rewriting the field from `Update` would fight the player's typing. Rewriting it on click adds nothing, because the request already uses the trimmed value.

For whitespace-only input, `OnCodeRedeem` simply returns, just as it does for an empty field today. No loading screen is shown and no request is made, so there is no callback needed to hide the loading screen again.

The existing `redeemCodeField == null` guards keep their meaning. `Update` still returns early when either the field or the button is missing, so it never reaches the helper without a field. `OnCodeRedeem` keeps its own null check before asking for the code. The callback, the error-code mapping and `OnEnable` are untouched.

The header comment currently says `Update` keeps the button enabled "only while the code field has text". That stops being accurate, so I am rewording it to say non-whitespace input and to mention that the code is sent trimmed.

With the new lines, the two cases become:

- **Three spaces:** the helper returns "", the button stays disabled, and a forced click returns before "UILoading" is shown.
- **"PROMO7 ":** the button is enabled, and the request carries "PROMO7".

"PROMO7" with no whitespace trims to itself, so the existing test flow that sets the field to "PROMO7" and calls `OnCodeRedeem` sends the same request and sees the same error text as now.

A test should pin down three things:

1. A whitespace-only field leaves `redeemButton.interactable` false after `Update`, and `OnCodeRedeem` issues no request.
2. A code padded with spaces or a trailing newline reaches `ApiRedeemCode` trimmed.
3. An unpadded code goes through unchanged.

@@ -4,7 +4,8 @@
  * loading screen shown before the request and hidden in its callback. Results from the check, and
  * a successful in-app call, both go to GameFlow.ProcessSubCheckResponse. Redeem results map a
  * numeric code from the JSON reply to a success screen or to an error message in errorText. Update
- * keeps the redeem button enabled only while the code field has text.
+ * keeps the redeem button enabled only while the code field holds something other than whitespace,
+ * and the code is sent with its leading and trailing whitespace removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,7 @@
                 return;
             }
 
-            redeemButton.interactable = redeemCodeField.text.Length > 0;
+            redeemButton.interactable = GetRedeemCode().Length > 0;
         }
 
         public void OnCheckClick()
@@ -101,14 +102,16 @@
                 return;
             }
 
-            if (redeemCodeField.text.Length <= 0)
+            // Whitespace-only input counts as empty, so no request or loading screen is started.
+            string code = GetRedeemCode();
+            if (code.Length <= 0)
             {
                 return;
             }
 
             Game.GetUIMgr().Show("UILoading");
 
-            AltitudePlatformMgr.Instance.ApiRedeemCode(redeemCodeField.text, OnCodeRedeemCallback);
+            AltitudePlatformMgr.Instance.ApiRedeemCode(code, OnCodeRedeemCallback);
         }
 
         private void OnCodeRedeemCallback(HTTP.Request r)
@@ -164,6 +167,21 @@
             GameFlow.ProcessSubCheckResponse(response);
         }
 
+        /// <summary>
+        /// Returns the code typed into the redeem field without leading or trailing whitespace, or
+        /// an empty string when there is no field. Codes pasted from messages often carry a
+        /// trailing space or line break that would otherwise be sent as part of the code.
+        /// </summary>
+        private string GetRedeemCode()
+        {
+            if (redeemCodeField == null)
+            {
+                return string.Empty;
+            }
+
+            return redeemCodeField.text.Trim();
+        }
+
         private void ShowErrorText(string str)
         {
             if (errorText == null)
